The browser tests only ever drive one tab per host, except for the private-mode case. Nothing checks that two tabs activated in the same host stay apart: that one tab's navigation, properties, cookies and events leave the other tab alone. A mix-up there would go unnoticed. A test should pin down that each wrapper touches only its own tab and hears only its own events.

Every test here activates one tab through `Clients.Activate` and checks that the calls reach that tab's `BrowserNode`. The one exception is the private-mode test. It activates a second tab with id 2 in the same host, but only to show that the two browser kinds start private mode by different routes. No test puts two tabs side by side and asks whether they are kept apart. A wrapper that looked up its tab through shared host state, or a handler attached to the host instead of the tab, would pass every current test.

I want a new fact that activates two Internet Explorer 8.0 tabs, with ids 1 and 2, in one `TestHost`. It then exercises both directions. For wrapper to tab, navigating the first wrapper must leave the second tab's `Url` null. The first test already shows that null is the untouched value. A property set on the first wrapper must read back null from the second, since an absent key is known to give null. For tab to wrapper, `DocumentComplete` must fire only on the navigating wrapper's handler, and an `OnFormDataPost` raised on the second tab must reach only the second wrapper's `FormDataPost` handler. The forms test shows that the session value in that event is the number passed to `Activate`, so I expect "second 2".

For cookies I write different values under the same domain and name from each wrapper and read each one back. The alternative is reading a name from a domain the other tab never touched. I avoid that because the existing tests only show that an unknown name inside a known domain gives null. They do not show what an unknown domain does, and I don't want the test to rest on that.

As an example, navigating the first wrapper to https://secure.example/ should record "first https://secure.example/" in the shared list. With both handlers attached, the list must hold exactly that one entry and not a "second …" entry as well. Likewise, after the first wrapper sets zoom to 125, `second.GetProperty("zoom")` must be null rather than 125. For the post event raised on the second tab, the list must be exactly "second 2".

The header comment lists what the tests cover, so it needs to mention tab isolation too. Otherwise it would describe a smaller set of tests than the file holds. No other test changes. The new fact goes after the last one, inside the same class, and follows the same using-block pattern.

@@ -4,7 +4,8 @@
  * events come back through the wrapper's handlers. Every test opens a TestHost in a using block
  * and activates a tab inside it, so the wrapper and tab live only as long as the host. The tests
  * cover navigation, per-tab properties, cookies, domains and headers, private-mode support and
- * switching, security-center status events, and forms, auto-fill and the browser bar.
+ * switching, security-center status events, forms, auto-fill and the browser bar, and the
+ * isolation of two tabs activated in the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -210,5 +211,40 @@
                 Assert.True(tab.BrowserBarVisible);
             }
         }
+
+        [Fact]
+        public void TabsOfOneHostKeepTheirOwnStateAndEvents()
+        {
+            using (var host = new TestHost())
+            {
+                BrowserNode firstTab;
+                BrowserNode secondTab;
+                WebBrowser first = Clients.Activate(host, 1, "Internet Explorer", "8.0", out firstTab);
+                WebBrowser second = Clients.Activate(host, 2, "Internet Explorer", "8.0", out secondTab);
+                var seen = new List<string>();
+                first.DocumentComplete += (title, url, top) => seen.Add("first " + url);
+                second.DocumentComplete += (title, url, top) => seen.Add("second " + url);
+                // Navigating one wrapper reaches only its own tab and raises only its own handler.
+                first.Navigate("https://secure.example/");
+                Assert.Equal(new[] { "first https://secure.example/" }, seen);
+                Assert.Null(secondTab.Url);
+
+                // Properties and cookies are kept per tab, even under the same key.
+                first.SetProperty("zoom", 125);
+                Assert.Null(second.GetProperty("zoom"));
+                first.SetCookie("example.com", "id", "abc");
+                second.SetCookie("example.com", "id", "xyz");
+                Assert.Equal("abc", first.GetCookie("example.com", "id"));
+                Assert.Equal("xyz", second.GetCookie("example.com", "id"));
+
+                // An event raised on the second tab comes back only through the second wrapper,
+                // carrying its own session value.
+                var posts = new List<string>();
+                first.FormDataPost += (session, url) => posts.Add("first " + session);
+                second.FormDataPost += (session, url) => posts.Add("second " + session);
+                secondTab.Raise(PlatformEvents.OnFormDataPost, "http://post.example/");
+                Assert.Equal(new[] { "second 2" }, posts);
+            }
+        }
     }
 }
